Ambient sounds begin at full volume, but once a player has moved several sliders there is no single step back to that starting mix; each sound and the master level must be put back by hand. Offer one action that returns every sound's volume and the master volume to their starting levels, audibly and in the save, with an open panel showing the result. Which sounds are playing should not change.

The starting mix exists today only as two separate literals: `_masterVolume` is initialised to `1f`, and `Awake` writes `1f` into `_whiteNoiseVolumes` for each clip. Both are applied once, when the object comes up, and saved values then replace them. After that the panel can only move one value at a time, through `SetWhiteNoiseVolume` for a sound and `SetMasterVolume` for the master. The manager knows what the defaults are but offers no way to go back to them.

I add a public `ResetVolumes` to the manager, and put the starting level into one constant, `DefaultVolume`, used by the field, by `Awake` and by the reset. If the reset carried its own `1f`, a later change to the starting level could leave it restoring something else. The value stays 1, so startup behaves as before.

The panel could instead loop over its items and call `SetWhiteNoiseVolume` for each, but that method takes slider units, and it probably saves on every call, which would mean one write per sound. Filling the table first and then calling `SetMasterVolume(DefaultVolume)` is simpler: its own comment says that it reapplies the master volume to every known clip at once and then saves. The order matters, because the table has to hold the defaults before that pass reads it. Take a sound stored at 0.3 with the master at 0.5. Today those numbers stay until each slider is dragged; the panel multiplies by 10, so it shows 3 and 5. After `ResetVolumes` both are 1 and the sliders read 10. A sound already at 1 under a master of 0.5 keeps its own value, and only the master moves.

The open panel needs attention too, since its sliders would otherwise keep their old positions. I call `RefreshUI` only when the controller exists, has been initialised and is active. A closed panel can be left alone, because it should refresh when it is next shown. The panel sets its sliders with `SetValueWithoutNotify`, so the refresh should not feed back into the volume setters. The enable flag is not touched, and the reset neither starts nor stops a sound. A disabled or muted effect should therefore stay silent while its stored levels go back to the default; that relies on the volume calculation behind `SetMasterVolume`, which is worth checking.

A test should lower two sounds and the master, call `ResetVolumes`, and expect `GetWhiteNoiseVolume` and `GetMasterVolume` to return 1, with `IsPlaying` unchanged for a playing and a stopped sound. A second case should disable the effect first and check that `GetEnable` is still false afterwards. It should also run with no controller assigned, since the reset has to work without a panel. A button in the panel that calls the method is separate work.

@@ -26,7 +26,9 @@
     private readonly Dictionary<string, AudioClip> _whiteNoiseDictionary = new();
     private readonly Dictionary<string, AudioSource> _playingWhiteNoises = new();
     private readonly Dictionary<string, float> _whiteNoiseVolumes = new();
-    private float _masterVolume = 1f;
+    // Starting level of every clip and of the master volume; ResetVolumes goes back to it.
+    private const float DefaultVolume = 1f;
+    private float _masterVolume = DefaultVolume;
     private bool m_bEnable = true;
     private bool m_bIsInitialized;
 
@@ -49,7 +51,7 @@
             // Clip names become keys, so two clips with the same name make Dictionary.Add throw.
             // Every clip starts at full volume until saved values are loaded.
             _whiteNoiseDictionary.Add(clip.name, clip);
-            _whiteNoiseVolumes[clip.name] = 1f;
+            _whiteNoiseVolumes[clip.name] = DefaultVolume;
         }
     }
 
@@ -294,6 +296,28 @@
 
         // Names without a stored volume report 0.5 on the same 0 to 1 scale.
         return 0.5f;
+    }
+
+    public void ResetVolumes()
+    {
+        // Only the volumes go back to their defaults. The enable flag and the set of playing clips
+        // are left as they are.
+        foreach (AudioClip clip in whiteNoiseAudios)
+        {
+            _whiteNoiseVolumes[clip.name] = DefaultVolume;
+        }
+
+        // The table is filled first, because SetMasterVolume reapplies every clip from it and then
+        // saves once for the whole reset.
+        SetMasterVolume(DefaultVolume);
+
+        // An open panel would otherwise keep showing the old slider positions. A closed one is
+        // refreshed by ToggleUI when it is shown again.
+        if (m_bIsInitialized && whiteNoiseUIController != null
+            && whiteNoiseUIController.gameObject.activeSelf)
+        {
+            whiteNoiseUIController.RefreshUI();
+        }
     }
 
     public void SetMasterVolume(float volume)
